In the dynamic averaging setup, Frequency Domain is the only domain with a choice of averaging types, yet the user's pick is lost as soon as another domain is selected. Someone who has Mean or PeakHold, looks at Time Domain or None and comes back always lands on Exponential, and can easily leave the wrong type in the configuration. Coming back to Frequency Domain should select the type last chosen there for the object being edited. That choice must not carry over to another object, and a first visit should still start with Exponential.

The radio-button handler treats every newly checked button as a fresh start. It clears the averaging-type combo box, adds the types of the chosen domain, and then, if nothing is selected, sets SelectedIndex to 0. None and Time Domain have one type each, so index 0 is the only possible answer there. Frequency Domain has three, added in the order Exponential, Mean, PeakHold, and index 0 is always Exponential.

Take an object whose type is Mean. The combo box lists the three frequency types with index 1 selected. The user clicks Time Domain: the list is cleared and TimeDomain is its only item. The user clicks Frequency Domain again: the list is rebuilt, there is no selection, and index 0 gives Exponential. Nothing in the handler holds on to Mean at any point. Because the combo box is bound to the object's AveragingType, Exponential probably ends up in the object as well, so a quick look at another domain becomes a silent change of setting.

What I want is a small memory: the type that was selected when the user left Frequency Domain, applied when they come back. The other two domains need none, since a list of one item has nothing to remember. That keeps the state down to a single value instead of a table keyed by domain.

The right moment to take the value is just before ListBoxItems.Clear, because afterwards the selection is gone. The handler has already returned early for the button being unchecked, so it gets this far for the newly checked button while the combo box still holds the list of the domain being left. At that point the radio buttons no longer say which domain that was, so I need a record of what is listed. I keep the array of listed types in m_listedTypes, and RememberFrequencyDomainType compares it with the frequency array before it takes anything.

I could read the bound object's AveragingType at that moment instead. I prefer the combo box, because when the binding writes to the object is the Binder's business, and I would have to check that it has already happened. The selection on screen is what the user chose, and reading SelectedIndex is something this handler does already. Mapping the index through my own array also means I need not rely on how the list control hands back its items or their Tag values.

For the index mapping to be safe, the array and the list must always be in the same order. The simplest way to guarantee that is to build the items from the array. So the branches call one helper, ListAveragingTypes, which adds an item per type with the same Text and Tag as now and then records the array. The frequency types sit in a static array in their present order, so the user sees the same entries in the same sequence.

The remembered value is nullable, and null means that there is nothing to restore. I considered starting it at Exponential, which gives the same result on a first visit, but then I would always force a selection, even where the rebuilt list already had one. With null, a first visit runs through the existing check for a negative SelectedIndex and nothing else. Only a real memory sets the index explicitly, and it does so without that check, because the user's earlier choice should win over any selection the control makes by itself while it is being filled.

With the new code the Mean example goes like this. On the click to Time Domain, m_listedTypes is the frequency array and SelectedIndex is 1, so Mean is remembered; then the list becomes TimeDomain alone. On the click back, the three types are listed, Array.IndexOf finds Mean at 1, and index 1 is selected. With PeakHold the same path gives index 2. Going from Time Domain to None and then to Frequency Domain works too: the one-item lists do not match the frequency array, so the remembered type survives those steps.

The second example is an object that starts as Time Domain. Nothing is remembered, so the first click on Frequency Domain skips the restore, finds no selection and picks index 0, Exponential, exactly as now. If the user then picks PeakHold, goes to None and returns, PeakHold comes back.

The memory belongs to one object, and this is where care is needed. The principal sub-pane binds and unbinds the control as it is handed processing objects, so one control can serve several of them in turn. A Mean remembered for one object must not appear when the user first clicks Frequency Domain for the next. UnbindParameters therefore drops the value together with the object reference, which also covers the time when nothing is bound.

That alone is not enough. Unbinding leaves the radio buttons and the list alone as far as its own statements go, so the combo box may still list the frequency types with Mean selected. When BindParameters then checks the radio button for a Time Domain object, the handler runs and duly remembers Mean, which belongs to the previous object. So BindParameters clears the value once more, after the radio button is set and before the two Bind calls. Clearing it only before the radio button is set would miss exactly this case.

Clearing at that point costs the new object nothing. If it is itself a frequency type, its value is brought into the combo box by the Bind call that follows and is remembered when the user leaves the domain. If it is not, there is nothing of its own to remember yet.

A few limits are deliberate. The averaging parameter is not part of the memory: the handler only enables or disables that box, and the request is about the type. The failure when no radio button is checked stays a NotSupportedException. If the list has no selection when the user leaves, the helper leaves the earlier memory as it is instead of storing a type nobody picked. The memory lives in the control only and is not written anywhere, so a reopened pane starts from the object's own type.

A test should drive the radio buttons on a bound control and pin down four things: Mean and PeakHold both return after a visit to Time Domain, after None, and after both in a row; a first visit to Frequency Domain selects Exponential; after unbinding an object with Mean and binding a Time Domain one, Frequency Domain selects Exponential and not Mean; and the list order stays Exponential, Mean, PeakHold. The third matters most, since it fails if either the clearing in BindParameters is missing or it is placed before the radio button is set. It is also worth checking that the bound object receives the restored type, because that step goes through the Binder.

@@ -1,9 +1,11 @@
 /*
  * Lets a user pick how XMC dynamic processing is averaged. Three radio buttons choose None, Time
  * Domain or Frequency Domain, and each choice refills the averaging-type combo box with the types
- * allowed for that domain. BindParameters sets the radio button from the object's current type,
+ * allowed for that domain. Coming back to Frequency Domain selects the type that was last chosen
+ * there for the bound object. BindParameters sets the radio button from the object's current type,
  * then binds the combo box and the numeric box to the object's AveragingType and
- * AveragingParameter. UnbindParameters removes both bindings and drops the object.
+ * AveragingParameter. UnbindParameters removes both bindings and drops the object together with
+ * the remembered type.
  * RegisterControls hands all five input controls to a controls manager with Configurator
  * read-write access.
  */
@@ -27,6 +29,28 @@
         /// bound.
         /// </summary>
         private XmcDynamicProcessing m_dynamicProcessing;
+
+        /// <summary>
+        /// Types offered for Frequency Domain, in the order in which the combo box lists them.
+        /// </summary>
+        private static readonly XmcDynamicProcessingAveragingType[] s_frequencyDomainTypes =
+        {
+            XmcDynamicProcessingAveragingType.Exponential,
+            XmcDynamicProcessingAveragingType.Mean,
+            XmcDynamicProcessingAveragingType.PeakHold
+        };
+
+        /// <summary>
+        /// Types currently listed in the combo box, in list order. Empty until a radio button has
+        /// filled the list.
+        /// </summary>
+        private XmcDynamicProcessingAveragingType[] m_listedTypes = new XmcDynamicProcessingAveragingType[0];
+
+        /// <summary>
+        /// Type that was selected when the user last left Frequency Domain; null while there is
+        /// nothing to restore for the bound object.
+        /// </summary>
+        private XmcDynamicProcessingAveragingType? m_lastFrequencyDomainType;
 
         /// <summary>
         /// Reads AveragingType from either the principal or the auxiliary class. Any other object,
@@ -87,6 +111,11 @@
                             m_rbnFrequencyDomain.Checked = true;
                             break;
                     }
+                    // Checking a button above may have remembered the type still listed for the
+                    // previous object. It must not be offered for this one, so it is dropped only
+                    // now.
+                    m_lastFrequencyDomainType = null;
+
                     // The nameof of the principal class's properties gives the plain property
                     // names, and these also serve for auxiliary objects.
                     Binder.Bind(dynamicProcessing, nameof(XmcPrincipalDynamicProcessing.AveragingType), m_cbxAveragingType);
@@ -104,6 +133,8 @@
             // Removes the bindings in the reverse order of BindParameters.
             Binder.Unbind(dynamicProcessing, nameof(XmcPrincipalDynamicProcessing.AveragingParameter), m_txtAveragingParameter);
             Binder.Unbind(dynamicProcessing, nameof(XmcPrincipalDynamicProcessing.AveragingType), m_cbxAveragingType);
+            // The remembered type belongs to the object that is being dropped.
+            m_lastFrequencyDomainType = null;
             m_dynamicProcessing = null;
         }
 
@@ -133,30 +164,33 @@
             // LantariaRadioButton always go through.
             if ((sender.GetType() == typeof(LantariaRadioButton)) && (!(sender as LantariaRadioButton).Checked)) return;
 
+            // The combo box still shows the domain being left, so this is the last moment to read
+            // the type selected there.
+            RememberFrequencyDomainType();
+
             // The list is rebuilt for each newly checked button, so types from the previous domain
-            // are never kept.
+            // never stay in it.
             m_cbxAveragingType.ListBoxItems.Clear();
 
             if (m_rbnNone.Checked)
             {
-                NListBoxItem item = new NListBoxItem() { Text = XmcDynamicProcessingAveragingType.None.ToString(), Tag = XmcDynamicProcessingAveragingType.None };
-                m_cbxAveragingType.ListBoxItems.Add(item);
+                ListAveragingTypes(XmcDynamicProcessingAveragingType.None);
             }
             else if (m_rbnTimeDomain.Checked)
             {
-                NListBoxItem item = new NListBoxItem() { Text = XmcDynamicProcessingAveragingType.TimeDomain.ToString(), Tag = XmcDynamicProcessingAveragingType.TimeDomain };
-                m_cbxAveragingType.ListBoxItems.Add(item);
+                ListAveragingTypes(XmcDynamicProcessingAveragingType.TimeDomain);
             }
             else if (m_rbnFrequencyDomain.Checked)
             {
                 // Frequency Domain offers three types, added in the order Exponential, Mean,
                 // PeakHold.
-                NListBoxItem item = new NListBoxItem() { Text = XmcDynamicProcessingAveragingType.Exponential.ToString(), Tag = XmcDynamicProcessingAveragingType.Exponential };
-                m_cbxAveragingType.ListBoxItems.Add(item);
-                item = new NListBoxItem() { Text = XmcDynamicProcessingAveragingType.Mean.ToString(), Tag = XmcDynamicProcessingAveragingType.Mean };
-                m_cbxAveragingType.ListBoxItems.Add(item);
-                item = new NListBoxItem() { Text = XmcDynamicProcessingAveragingType.PeakHold.ToString(), Tag = XmcDynamicProcessingAveragingType.PeakHold };
-                m_cbxAveragingType.ListBoxItems.Add(item);
+                ListAveragingTypes(s_frequencyDomainTypes);
+
+                // Coming back to this domain selects the type that was chosen here before.
+                if (m_lastFrequencyDomainType.HasValue)
+                {
+                    m_cbxAveragingType.SelectedIndex = Array.IndexOf(s_frequencyDomainTypes, m_lastFrequencyDomainType.Value);
+                }
             }
             else
             {
@@ -164,8 +198,8 @@
                 throw new NotSupportedException();
             }
 
-            // When the rebuilt list has no selection, the first item is chosen. After a switch to
-            // Frequency Domain, this selects Exponential.
+            // When the rebuilt list has no selection, the first item is chosen. After the first
+            // switch to Frequency Domain, with no type remembered, this selects Exponential.
             if (m_cbxAveragingType.SelectedIndex < 0) m_cbxAveragingType.SelectedIndex = 0;
 
             // With None there is only one type and no parameter to edit, so both input controls
@@ -173,5 +207,32 @@
             m_cbxAveragingType.Enabled = !m_rbnNone.Checked;
             m_txtAveragingParameter.Enabled = !m_rbnNone.Checked;
         }
+
+        /// <summary>
+        /// Remembers the selected type while the combo box lists the Frequency Domain types. With
+        /// any other list, or without a selection, the remembered type stays as it is.
+        /// </summary>
+        private void RememberFrequencyDomainType()
+        {
+            int selectedIndex = m_cbxAveragingType.SelectedIndex;
+            if ((m_listedTypes != s_frequencyDomainTypes) || (selectedIndex < 0)) return;
+
+            m_lastFrequencyDomainType = m_listedTypes[selectedIndex];
+        }
+
+        /// <summary>
+        /// Adds one item per type to the cleared combo box and records the types, so that a list
+        /// index can be turned back into its type.
+        /// </summary>
+        /// <param name="types">averaging types in list order</param>
+        private void ListAveragingTypes(params XmcDynamicProcessingAveragingType[] types)
+        {
+            foreach (XmcDynamicProcessingAveragingType type in types)
+            {
+                NListBoxItem item = new NListBoxItem() { Text = type.ToString(), Tag = type };
+                m_cbxAveragingType.ListBoxItems.Add(item);
+            }
+            m_listedTypes = types;
+        }
     }
 }
